In the project info data access code, updating a row spells out every column's name three times in code: once for the value parameter, once for its update flag and once for the column it is read from. The optional columns on insert repeat theirs in two branches. A slip in one copy still compiles and can pair a parameter with the wrong column. Please restructure this so that each of these columns is named once per procedure call, and the column list can be read against the procedure's signature. The parameters sent, their order and the behaviour for callers must stay exactly as they are.

The update path handles 41 columns, and each one is written as a comment plus a long conditional. Inside that conditional the column name appears three times as a string: in the value parameter name, in the flag parameter name and in the lookup on dr.Table.Columns. The comment above it repeats the name twice more. Nothing ties these copies together, so the compiler has no opinion on whether they agree.

The likely mistake is the ordinary one of copying a neighbouring column and changing most of it. Suppose someone copies the mStartDate statement for mSentDate and forgets the last string. The call then offers p_mSentDate with the value and change state of mStartDate. It compiles, and on a row where only mSentDate changed, that column is probably never sent. I have compared the present names and they all agree, so this is about preventing a fault rather than repairing a live one.

The optional columns on insert have the same weakness in another shape. For mOfflineId, mStartDate, mCompletionDate, mVerificationDate and mSentDate there is a null branch and a value branch, and both spell out the parameter name, the type and the size. The IsXxxNull test and the typed property add two more places where the name has to match. Changing a size in one branch and not in the other would only show up for some rows.

The regularity in the names is what makes this easy to fix. Every value parameter is p_ followed by the column name, and every flag is p_UPD_ followed by the same name, with no exception among the 41. So I can take the column name as the only input and derive the rest. Two small private helpers are enough: AddUpdateColumn for the update procedure and AddNullableColumn for the optional part of the insert.

AddUpdateColumn calls DataObjectUtilityOracle.AddUpdateParameter with the two derived names and the looked-up column, and reports whether a parameter came back. Take a row whose mId goes from "P-1" to "P-2". Today the call receives "p_mId", "p_UPD_mId", OracleDbType.NVarchar2, 80, the row and its mId column; the result is not null and changeFlag becomes true. With the helper, the call receives the same seven arguments and changeFlag becomes true in the same way. If mId is untouched, the result is null and the flag keeps its value, before and after.

There is one trap in collecting the result. If I wrote changeFlag = changeFlag || AddUpdateColumn(...), the first changed column would stop every later call from running, and a row with a new mId and a new mName would lose the second change. The compound operator |= on bool always evaluates its right side, so every column is still offered. I want that stated in the comment next to the flag, because a well-meant tidy-up could easily introduce the short-circuiting form.

AddNullableColumn asks dr.IsNull for the column and passes either null or the row's value. For an insert with no mStartDate, today's null branch passes null with OracleDbType.Date and size 0, and the helper passes exactly that. For an mStartDate of 1 March 2024, the typed property returns that DateTime, and the indexer returns the same DateTime as an object. I must not simply hand over dr[columnName] in both cases, since that would send DBNull.Value where a plain null goes today, and I do not want to depend on the utility treating the two alike.

Reading through the indexer means the value reaches AddParameter typed as object. The delete path already passes a value taken from the row's indexer to that method, so the call form is an established one. The value argument is probably declared as object anyway; if AddParameter turns out to have separate overloads for particular types, the one to check is the overload that takes a DateTime, for the four optional dates.

I considered going further and describing all columns in one static table that both insert and update walk through. The order argues against it. In the insert, mOfflineId is followed directly by the four optional dates, ending with mSentDate. In the update, mCreatedDate sits between mOfflineId and mStartDate, while mSentDate comes after mOnHoldNote. The comment in the insert warns that parameters may be bound by position, so the two orders matter, and a shared table would need a second ordering beside it. Two plain sequences are easier to hold against the two signatures.

For the same reason I leave the required insert columns alone. Those calls name the parameter once and read a typed property, which the compiler checks. Moving them to a lookup by string would give up that check, and it would also change what happens when a required value is missing: the typed property throws today, and a lookup that maps null to null would quietly pass it on. The cost of stopping here is that type and size for a column are still stated once for insert and once for update.

In the update I group the calls into seven short blocks, each with a one-line comment saying what it holds. The old per-column comments only repeat the parameter names and a data type that already stands in the call, so they go. The sequence is untouched: it still begins with mId and ends with mSentFromName, and the key, user and version parameters keep their place in front. With one line per column, the sequence can be compared with the procedure's parameter list at a glance.

Two existing comments need attention. The one in the insert says the optional fields are checked with their IsXxxNull method, which will no longer be how it is done, though the reason it gives still holds: a typed property throws on DBNull. The one above changeFlag speaks of AddUpdateParameter returning a parameter, and it should now speak of AddUpdateColumn and of the evaluation rule. The comment asking for a new column to be added in the matching position remains correct as it stands.

Callers have nothing to adapt. The workflow data factory calls Insert and Update with the row, the connection and the transaction, and Delete with the user name as well. None of those signatures changes, and both helpers are private. The procedure names and the parameter names sent to the database are the same strings as before, so nothing has to be deployed together with this.

A test should pin the parameter list rather than the helpers. For the insert, I would compare names, types, sizes and values in order, once with all five optional columns null and once with all of them set. For the update, I would change every column and expect the value and flag parameters in today's order, then change mId and mName together to prove that the second one is still offered. A row with only mSentDate changed would confirm that name, flag and source column belong together. A row with no changes should still leave changeFlag false, so that the procedure is not executed.

@@ -30,9 +30,9 @@
          // parameters, not just use the right names.
          cmd.CommandText  = "WF_PCB_ProjectInfo.InsC_ProjectInfo";
          // The fields that are always present are passed straight from the typed row. The nullable
-         // fields further down are checked with their IsXxxNull method first, because reading a
-         // typed DataRow property whose value is DBNull throws. For those fields a null value is
-         // passed instead.
+         // fields further down go through AddNullableColumn, because reading a typed DataRow
+         // property whose value is DBNull throws. For those fields a null value is passed instead.
+         // The AddNullableColumn calls are part of the same parameter order.
          OracleParameter param = null;
 
          // column: p_C_OID, data type: VARCHAR2
@@ -152,25 +152,12 @@
          // column: p_mSentFromName, data type: NVARCHAR2
          param = DataObjectUtilityOracle.AddParameter(cmd, "p_mSentFromName", OracleDbType.NVarchar2, 130, dr.mSentFromName);
 
-         // column: p_mOfflineId, data type: VARCHAR2
-         if (dr.IsmOfflineIdNull()) param = DataObjectUtilityOracle.AddParameter(cmd, "p_mOfflineId", OracleDbType.Varchar2, 36, null);
-         else param = DataObjectUtilityOracle.AddParameter(cmd, "p_mOfflineId", OracleDbType.Varchar2, 36, dr.mOfflineId);
-
-         // column: p_mStartDate, data type: DATE
-         if (dr.IsmStartDateNull()) param = DataObjectUtilityOracle.AddParameter(cmd, "p_mStartDate", OracleDbType.Date, 0, null);
-         else param = DataObjectUtilityOracle.AddParameter(cmd, "p_mStartDate", OracleDbType.Date, 0, dr.mStartDate);
-
-         // column: p_mCompletionDate, data type: DATE
-         if (dr.IsmCompletionDateNull()) param = DataObjectUtilityOracle.AddParameter(cmd, "p_mCompletionDate", OracleDbType.Date, 0, null);
-         else param = DataObjectUtilityOracle.AddParameter(cmd, "p_mCompletionDate", OracleDbType.Date, 0, dr.mCompletionDate);
-
-         // column: p_mVerificationDate, data type: DATE
-         if (dr.IsmVerificationDateNull()) param = DataObjectUtilityOracle.AddParameter(cmd, "p_mVerificationDate", OracleDbType.Date, 0, null);
-         else param = DataObjectUtilityOracle.AddParameter(cmd, "p_mVerificationDate", OracleDbType.Date, 0, dr.mVerificationDate);
-
-         // column: p_mSentDate, data type: DATE
-         if (dr.IsmSentDateNull()) param = DataObjectUtilityOracle.AddParameter(cmd, "p_mSentDate", OracleDbType.Date, 0, null);
-         else param = DataObjectUtilityOracle.AddParameter(cmd, "p_mSentDate", OracleDbType.Date, 0, dr.mSentDate);
+         // nullable columns: offline id and dates
+         AddNullableColumn(cmd, dr, "mOfflineId", OracleDbType.Varchar2, 36);
+         AddNullableColumn(cmd, dr, "mStartDate", OracleDbType.Date, 0);
+         AddNullableColumn(cmd, dr, "mCompletionDate", OracleDbType.Date, 0);
+         AddNullableColumn(cmd, dr, "mVerificationDate", OracleDbType.Date, 0);
+         AddNullableColumn(cmd, dr, "mSentDate", OracleDbType.Date, 0);
 
          // The connection is opened only when it is not already open, and it is left open
          // afterwards. The caller owns it and has to close it, even when this call had to open it.
@@ -213,9 +200,10 @@
          BxAssert.ArgNotNull(conn, "conn");
          BxAssert.ArgNotNull(dr, "data row");
 
-         // This flag stays false unless at least one AddUpdateParameter call returns a parameter.
-         // A non-null return means that column's value differs between the Original and Current
-         // versions of the row.
+         // This flag stays false unless at least one AddUpdateColumn call returns true, which means
+         // that column's value differs between the Original and Current versions of the row.
+         // The results are collected with |= because it always evaluates its right side. With ||
+         // the columns after the first changed one would never be added to the command.
          bool changeFlag = false;      // this flag is set to true if there is at least one change in the parameters.
          // The key and user parameters are added for every call. Each changed column also brings a
          // paired p_UPD_ flag, so the procedure updates only the columns flagged here. Unchanged
@@ -242,128 +230,60 @@
             dr, dr.Table.Columns["C_TSTAMP"], DataRowVersion.Original);
          else param = DataObjectUtilityOracle.AddParameter(cmd, "p_C_TSTAMP", OracleDbType.Raw, 8, DataObjectUtilityOracle.MaximumTimeStamp);
 
-         // column: p_UPD_mId, parameter: p_mId, data type: NVARCHAR2
-         if (DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mId", "p_UPD_mId", OracleDbType.NVarchar2, 80, dr, dr.Table.Columns["mId"]) != null) changeFlag = true;
-
-         // column: p_UPD_mName, parameter: p_mName, data type: NVARCHAR2
-         if (DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mName", "p_UPD_mName", OracleDbType.NVarchar2, 127, dr, dr.Table.Columns["mName"]) != null) changeFlag = true;
-
-         // column: p_UPD_mResponsibleId, parameter: p_mResponsibleId, data type: NVARCHAR2
-         if (DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mResponsibleId", "p_UPD_mResponsibleId", OracleDbType.NVarchar2, 20, dr, dr.Table.Columns["mResponsibleId"]) != null) changeFlag = true;
-
-         // column: p_UPD_mResponsibleName, parameter: p_mResponsibleName, data type: NVARCHAR2
-         if (DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mResponsibleName", "p_UPD_mResponsibleName", OracleDbType.NVarchar2, 130, dr, dr.Table.Columns["mResponsibleName"]) != null) changeFlag = true;
-
-         // column: p_UPD_mResponsibleUnitId, parameter: p_mResponsibleUnitId, data type: NVARCHAR2
-         if (DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mResponsibleUnitId", "p_UPD_mResponsibleUnitId", OracleDbType.NVarchar2, 20, dr, dr.Table.Columns["mResponsibleUnitId"]) != null) changeFlag = true;
-
-         // column: p_UPD_mResponsibleUnitName, parameter: p_mResponsibleUnitName, data type: NVARCHAR2
-         if (DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mResponsibleUnitName", "p_UPD_mResponsibleUnitName", OracleDbType.NVarchar2, 255, dr, dr.Table.Columns["mResponsibleUnitName"]) != null) changeFlag = true;
-
-         // column: p_UPD_mExecutionState, parameter: p_mExecutionState, data type: NUMBER
-         if (DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mExecutionState", "p_UPD_mExecutionState", OracleDbType.Int32, 0, dr, dr.Table.Columns["mExecutionState"]) != null) changeFlag = true;
-
-         // column: p_UPD_mRootActivityOID, parameter: p_mRootActivityOID, data type: VARCHAR2
-         if (DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mRootActivityOID", "p_UPD_mRootActivityOID", OracleDbType.Varchar2, 36, dr, dr.Table.Columns["mRootActivityOID"]) != null) changeFlag = true;
-
-         // column: p_UPD_mTargetName, parameter: p_mTargetName, data type: NVARCHAR2
-         if (DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mTargetName", "p_UPD_mTargetName", OracleDbType.NVarchar2, 127, dr, dr.Table.Columns["mTargetName"]) != null) changeFlag = true;
-
-         // column: p_UPD_mTargetId, parameter: p_mTargetId, data type: NVARCHAR2
-         if (DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mTargetId", "p_UPD_mTargetId", OracleDbType.NVarchar2, 80, dr, dr.Table.Columns["mTargetId"]) != null) changeFlag = true;
-
-         // column: p_UPD_mTargetOID, parameter: p_mTargetOID, data type: VARCHAR2
-         if (DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mTargetOID", "p_UPD_mTargetOID", OracleDbType.Varchar2, 36, dr, dr.Table.Columns["mTargetOID"]) != null) changeFlag = true;
-
-         // column: p_UPD_mExternalOID, parameter: p_mExternalOID, data type: VARCHAR2
-         if (DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mExternalOID", "p_UPD_mExternalOID", OracleDbType.Varchar2, 36, dr, dr.Table.Columns["mExternalOID"]) != null) changeFlag = true;
-
-         // column: p_UPD_mOrderId, parameter: p_mOrderId, data type: NVARCHAR2
-         if (DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mOrderId", "p_UPD_mOrderId", OracleDbType.NVarchar2, 80, dr, dr.Table.Columns["mOrderId"]) != null) changeFlag = true;
-
-         // column: p_UPD_mCustomerName, parameter: p_mCustomerName, data type: NVARCHAR2
-         if (DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mCustomerName", "p_UPD_mCustomerName", OracleDbType.NVarchar2, 127, dr, dr.Table.Columns["mCustomerName"]) != null) changeFlag = true;
-
-         // column: p_UPD_mCustomerId, parameter: p_mCustomerId, data type: NVARCHAR2
-         if (DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mCustomerId", "p_UPD_mCustomerId", OracleDbType.NVarchar2, 127, dr, dr.Table.Columns["mCustomerId"]) != null) changeFlag = true;
-
-         // column: p_UPD_mLocation, parameter: p_mLocation, data type: NVARCHAR2
-         if (DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mLocation", "p_UPD_mLocation", OracleDbType.NVarchar2, 255, dr, dr.Table.Columns["mLocation"]) != null) changeFlag = true;
-
-         // column: p_UPD_mDescription, parameter: p_mDescription, data type: NCLOB
-         if (DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mDescription", "p_UPD_mDescription", OracleDbType.NClob, 0, dr, dr.Table.Columns["mDescription"]) != null) changeFlag = true;
-
-         // column: p_UPD_mNote, parameter: p_mNote, data type: NCLOB
-         if (DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mNote", "p_UPD_mNote", OracleDbType.NClob, 0, dr, dr.Table.Columns["mNote"]) != null) changeFlag = true;
-
-         // column: p_UPD_mStatus, parameter: p_mStatus, data type: NVARCHAR2
-         if (DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mStatus", "p_UPD_mStatus", OracleDbType.NVarchar2, 255, dr, dr.Table.Columns["mStatus"]) != null) changeFlag = true;
-
-         // column: p_UPD_mTemplateServiceId, parameter: p_mTemplateServiceId, data type: NVARCHAR2
-         if (DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mTemplateServiceId", "p_UPD_mTemplateServiceId", OracleDbType.NVarchar2, 127, dr, dr.Table.Columns["mTemplateServiceId"]) != null) changeFlag = true;
-
-         // column: p_UPD_mBehaviourCLRType, parameter: p_mBehaviourCLRType, data type: VARCHAR2
-         if (DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mBehaviourCLRType", "p_UPD_mBehaviourCLRType", OracleDbType.Varchar2, 255, dr, dr.Table.Columns["mBehaviourCLRType"]) != null) changeFlag = true;
-
-         // column: p_UPD_mClientBehaviourCLRType, parameter: p_mClientBehaviourCLRType, data type: VARCHAR2
-         if (DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mClientBehaviourCLRType", "p_UPD_mClientBehaviourCLRType", OracleDbType.Varchar2, 255, dr, dr.Table.Columns["mClientBehaviourCLRType"]) != null) changeFlag = true;
-
-         // column: p_UPD_mViewerCLRType, parameter: p_mViewerCLRType, data type: VARCHAR2
-         if (DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mViewerCLRType", "p_UPD_mViewerCLRType", OracleDbType.Varchar2, 255, dr, dr.Table.Columns["mViewerCLRType"]) != null) changeFlag = true;
-
-         // column: p_UPD_mViewerConfig, parameter: p_mViewerConfig, data type: NVARCHAR2
-         if (DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mViewerConfig", "p_UPD_mViewerConfig", OracleDbType.NVarchar2, 1024, dr, dr.Table.Columns["mViewerConfig"]) != null) changeFlag = true;
-
-         // column: p_UPD_mTemplateName, parameter: p_mTemplateName, data type: NVARCHAR2
-         if (DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mTemplateName", "p_UPD_mTemplateName", OracleDbType.NVarchar2, 127, dr, dr.Table.Columns["mTemplateName"]) != null) changeFlag = true;
-
-         // column: p_UPD_mTemplateVersion, parameter: p_mTemplateVersion, data type: VARCHAR2
-         if (DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mTemplateVersion", "p_UPD_mTemplateVersion", OracleDbType.Varchar2, 20, dr, dr.Table.Columns["mTemplateVersion"]) != null) changeFlag = true;
-
-         // column: p_UPD_mTemplateActive, parameter: p_mTemplateActive, data type: NUMBER
-         if (DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mTemplateActive", "p_UPD_mTemplateActive", OracleDbType.Decimal, 1, dr, dr.Table.Columns["mTemplateActive"]) != null) changeFlag = true;
-
-         // column: p_UPD_mTemplateCategory, parameter: p_mTemplateCategory, data type: NVARCHAR2
-         if (DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mTemplateCategory", "p_UPD_mTemplateCategory", OracleDbType.NVarchar2, 200, dr, dr.Table.Columns["mTemplateCategory"]) != null) changeFlag = true;
-
-         // column: p_UPD_mIcon, parameter: p_mIcon, data type: VARCHAR2
-         if (DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mIcon", "p_UPD_mIcon", OracleDbType.Varchar2, 255, dr, dr.Table.Columns["mIcon"]) != null) changeFlag = true;
-
-         // column: p_UPD_mOfflineIcon, parameter: p_mOfflineIcon, data type: VARCHAR2
-         if (DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mOfflineIcon", "p_UPD_mOfflineIcon", OracleDbType.Varchar2, 255, dr, dr.Table.Columns["mOfflineIcon"]) != null) changeFlag = true;
-
-         // column: p_UPD_mIsTemplate, parameter: p_mIsTemplate, data type: NUMBER
-         if (DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mIsTemplate", "p_UPD_mIsTemplate", OracleDbType.Decimal, 1, dr, dr.Table.Columns["mIsTemplate"]) != null) changeFlag = true;
-
-         // column: p_UPD_mOfflineId, parameter: p_mOfflineId, data type: VARCHAR2
-         if (DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mOfflineId", "p_UPD_mOfflineId", OracleDbType.Varchar2, 36, dr, dr.Table.Columns["mOfflineId"]) != null) changeFlag = true;
-
-         // column: p_UPD_mCreatedDate, parameter: p_mCreatedDate, data type: DATE
-         if (DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mCreatedDate", "p_UPD_mCreatedDate", OracleDbType.Date, 0, dr, dr.Table.Columns["mCreatedDate"]) != null) changeFlag = true;
-
-         // column: p_UPD_mStartDate, parameter: p_mStartDate, data type: DATE
-         if (DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mStartDate", "p_UPD_mStartDate", OracleDbType.Date, 0, dr, dr.Table.Columns["mStartDate"]) != null) changeFlag = true;
-
-         // column: p_UPD_mCompletionDate, parameter: p_mCompletionDate, data type: DATE
-         if (DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mCompletionDate", "p_UPD_mCompletionDate", OracleDbType.Date, 0, dr, dr.Table.Columns["mCompletionDate"]) != null) changeFlag = true;
-
-         // column: p_UPD_mVerificationDate, parameter: p_mVerificationDate, data type: DATE
-         if (DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mVerificationDate", "p_UPD_mVerificationDate", OracleDbType.Date, 0, dr, dr.Table.Columns["mVerificationDate"]) != null) changeFlag = true;
-
-         // column: p_UPD_mOnHold, parameter: p_mOnHold, data type: NUMBER
-         if (DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mOnHold", "p_UPD_mOnHold", OracleDbType.Decimal, 1, dr, dr.Table.Columns["mOnHold"]) != null) changeFlag = true;
-
-         // column: p_UPD_mOnHoldNote, parameter: p_mOnHoldNote, data type: NCLOB
-         if (DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mOnHoldNote", "p_UPD_mOnHoldNote", OracleDbType.NClob, 0, dr, dr.Table.Columns["mOnHoldNote"]) != null) changeFlag = true;
-
-         // column: p_UPD_mSentDate, parameter: p_mSentDate, data type: DATE
-         if (DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mSentDate", "p_UPD_mSentDate", OracleDbType.Date, 0, dr, dr.Table.Columns["mSentDate"]) != null) changeFlag = true;
-
-         // column: p_UPD_mSentFromId, parameter: p_mSentFromId, data type: NVARCHAR2
-         if (DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mSentFromId", "p_UPD_mSentFromId", OracleDbType.NVarchar2, 20, dr, dr.Table.Columns["mSentFromId"]) != null) changeFlag = true;
-
-         // column: p_UPD_mSentFromName, parameter: p_mSentFromName, data type: NVARCHAR2
-         if (DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mSentFromName", "p_UPD_mSentFromName", OracleDbType.NVarchar2, 130, dr, dr.Table.Columns["mSentFromName"]) != null) changeFlag = true;
+         // columns: project id and name, responsible person and unit
+         changeFlag |= AddUpdateColumn(cmd, dr, "mId", OracleDbType.NVarchar2, 80);
+         changeFlag |= AddUpdateColumn(cmd, dr, "mName", OracleDbType.NVarchar2, 127);
+         changeFlag |= AddUpdateColumn(cmd, dr, "mResponsibleId", OracleDbType.NVarchar2, 20);
+         changeFlag |= AddUpdateColumn(cmd, dr, "mResponsibleName", OracleDbType.NVarchar2, 130);
+         changeFlag |= AddUpdateColumn(cmd, dr, "mResponsibleUnitId", OracleDbType.NVarchar2, 20);
+         changeFlag |= AddUpdateColumn(cmd, dr, "mResponsibleUnitName", OracleDbType.NVarchar2, 255);
+
+         // columns: execution state, root activity, target and external object
+         changeFlag |= AddUpdateColumn(cmd, dr, "mExecutionState", OracleDbType.Int32, 0);
+         changeFlag |= AddUpdateColumn(cmd, dr, "mRootActivityOID", OracleDbType.Varchar2, 36);
+         changeFlag |= AddUpdateColumn(cmd, dr, "mTargetName", OracleDbType.NVarchar2, 127);
+         changeFlag |= AddUpdateColumn(cmd, dr, "mTargetId", OracleDbType.NVarchar2, 80);
+         changeFlag |= AddUpdateColumn(cmd, dr, "mTargetOID", OracleDbType.Varchar2, 36);
+         changeFlag |= AddUpdateColumn(cmd, dr, "mExternalOID", OracleDbType.Varchar2, 36);
+
+         // columns: order, customer, location and descriptive texts
+         changeFlag |= AddUpdateColumn(cmd, dr, "mOrderId", OracleDbType.NVarchar2, 80);
+         changeFlag |= AddUpdateColumn(cmd, dr, "mCustomerName", OracleDbType.NVarchar2, 127);
+         changeFlag |= AddUpdateColumn(cmd, dr, "mCustomerId", OracleDbType.NVarchar2, 127);
+         changeFlag |= AddUpdateColumn(cmd, dr, "mLocation", OracleDbType.NVarchar2, 255);
+         changeFlag |= AddUpdateColumn(cmd, dr, "mDescription", OracleDbType.NClob, 0);
+         changeFlag |= AddUpdateColumn(cmd, dr, "mNote", OracleDbType.NClob, 0);
+         changeFlag |= AddUpdateColumn(cmd, dr, "mStatus", OracleDbType.NVarchar2, 255);
+
+         // columns: template, behaviour and viewer
+         changeFlag |= AddUpdateColumn(cmd, dr, "mTemplateServiceId", OracleDbType.NVarchar2, 127);
+         changeFlag |= AddUpdateColumn(cmd, dr, "mBehaviourCLRType", OracleDbType.Varchar2, 255);
+         changeFlag |= AddUpdateColumn(cmd, dr, "mClientBehaviourCLRType", OracleDbType.Varchar2, 255);
+         changeFlag |= AddUpdateColumn(cmd, dr, "mViewerCLRType", OracleDbType.Varchar2, 255);
+         changeFlag |= AddUpdateColumn(cmd, dr, "mViewerConfig", OracleDbType.NVarchar2, 1024);
+         changeFlag |= AddUpdateColumn(cmd, dr, "mTemplateName", OracleDbType.NVarchar2, 127);
+         changeFlag |= AddUpdateColumn(cmd, dr, "mTemplateVersion", OracleDbType.Varchar2, 20);
+         changeFlag |= AddUpdateColumn(cmd, dr, "mTemplateActive", OracleDbType.Decimal, 1);
+         changeFlag |= AddUpdateColumn(cmd, dr, "mTemplateCategory", OracleDbType.NVarchar2, 200);
+
+         // columns: icons, template flag and offline id
+         changeFlag |= AddUpdateColumn(cmd, dr, "mIcon", OracleDbType.Varchar2, 255);
+         changeFlag |= AddUpdateColumn(cmd, dr, "mOfflineIcon", OracleDbType.Varchar2, 255);
+         changeFlag |= AddUpdateColumn(cmd, dr, "mIsTemplate", OracleDbType.Decimal, 1);
+         changeFlag |= AddUpdateColumn(cmd, dr, "mOfflineId", OracleDbType.Varchar2, 36);
+
+         // columns: project dates
+         changeFlag |= AddUpdateColumn(cmd, dr, "mCreatedDate", OracleDbType.Date, 0);
+         changeFlag |= AddUpdateColumn(cmd, dr, "mStartDate", OracleDbType.Date, 0);
+         changeFlag |= AddUpdateColumn(cmd, dr, "mCompletionDate", OracleDbType.Date, 0);
+         changeFlag |= AddUpdateColumn(cmd, dr, "mVerificationDate", OracleDbType.Date, 0);
+
+         // columns: on-hold state and sender
+         changeFlag |= AddUpdateColumn(cmd, dr, "mOnHold", OracleDbType.Decimal, 1);
+         changeFlag |= AddUpdateColumn(cmd, dr, "mOnHoldNote", OracleDbType.NClob, 0);
+         changeFlag |= AddUpdateColumn(cmd, dr, "mSentDate", OracleDbType.Date, 0);
+         changeFlag |= AddUpdateColumn(cmd, dr, "mSentFromId", OracleDbType.NVarchar2, 20);
+         changeFlag |= AddUpdateColumn(cmd, dr, "mSentFromName", OracleDbType.NVarchar2, 130);
 
          try
          {
@@ -440,5 +360,38 @@
          // The command is disposed only when execution succeeds.
          cmd.Dispose();
       }
+
+      /// <summary>
+      /// Adds the insert parameter of a nullable column. The parameter is named p_ followed by the column name.
+      /// </summary>
+      /// <param name="cmd">Command that receives the parameter.</param>
+      /// <param name="dr">DataRow that holds the value.</param>
+      /// <param name="columnName">Name of the column in the DataRow.</param>
+      /// <param name="dbType">Oracle data type of the parameter.</param>
+      /// <param name="size">Size of the parameter, 0 if the type is not length-bounded.</param>
+      private static void AddNullableColumn(OracleCommand cmd, DSWorkflow.CProjectInfo dr, string columnName, OracleDbType dbType, int size)
+      {
+         // The row returns DBNull for a missing value, but the parameter is given a plain null.
+         object value = dr.IsNull(columnName) ? null : dr[columnName];
+         DataObjectUtilityOracle.AddParameter(cmd, "p_" + columnName, dbType, size, value);
+      }
+
+      /// <summary>
+      /// Offers a column to the update procedure. The value parameter is named p_ followed by the column name,
+      /// the flag parameter p_UPD_ followed by the column name.
+      /// </summary>
+      /// <param name="cmd">Command that receives the parameters.</param>
+      /// <param name="dr">DataRow that holds the original and the current value.</param>
+      /// <param name="columnName">Name of the column in the DataRow.</param>
+      /// <param name="dbType">Oracle data type of the value parameter.</param>
+      /// <param name="size">Size of the value parameter, 0 if the type is not length-bounded.</param>
+      /// <returns>True if the value of the column has changed, otherwise false.</returns>
+      private static bool AddUpdateColumn(OracleCommand cmd, DSWorkflow.CProjectInfo dr, string columnName, OracleDbType dbType, int size)
+      {
+         // Both parameter names and the source column come from the same name, so they cannot
+         // drift apart.
+         return DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_" + columnName, "p_UPD_" + columnName, dbType, size,
+            dr, dr.Table.Columns[columnName]) != null;
+      }
    }
 }
